The finance tests check each rule at one point only, so a rule that is right there and wrong next door still passes. Please widen them. The S-corp comparison should also hold at a higher wage, where the benefit shrinks. The solo 401(k) total should be checked at the ages where the catch-up starts, grows and falls back. The installment schedule should be checked once the December payment counts. A plan should be shown to move a retirement age that is still ahead, not just be refused one already passed. Existing checks stay as they are.

Most of these tests work one example by hand and compare it to the cent. That is a good way to pin tax arithmetic, but one example says little about a rule with a threshold or a direction in it. The gap is in the coverage, and I have no sign that the calculations themselves are wrong. So I want neighbouring examples whose answers differ for exactly one reason, and the existing expectations stay untouched.

For the S-corp comparison, the standing assertions give an S-corp total of 17,946.80, a gross benefit of 4,417.76, a net of 3,417.76 and a QBI swing of -6,132. Those come from a 50,000 wage. If I raise only the wage to 60,000, FICA is 2 x 4,590 = 9,180. The pass-through is 100,000 - 60,000 - 4,590 = 35,410, and QBI at 20% is 7,082. Tax on 72,228 is 10,602.16, so the S-corp side totals 19,782.16.

The sole proprietor side must not react to the wage at all, so I assert 22,364.56 again. The gross benefit then falls to 2,582.40, the net to 1,582.40 after the same 1,000 cost, and the swing widens to -8,285. Varying the cost as well would be tempting, but a failure would then have two possible causes. I also stay away from a wage that makes the election a loss, because whether a negative benefit is reported as such is a separate question.

The solo 401(k) rule depends on age in steps, so a single age inside the larger catch-up window cannot tell a window from an open-ended threshold. Code that gave 11,250 to everyone from 60 upward would pass at 61 and be wrong at 64. The useful ages are the edges: 49 and 50, 59 and 60, 63 and 64. Employer share plus deferral is 18,587.04 + 24,500 = 43,087.04 throughout, so the expected total is that base plus 0, 8,000 or 11,250. At 49 it is 43,087.04, at 50 it is 51,087.04 and at 63 it is 54,337.04.

A theory suits this better than six copied facts, since only the age and the catch-up change. Attribute arguments cannot be decimals, so the catch-up is passed as an int and added to a decimal base, which loses nothing because these limits are whole dollars. I also check that the SEP total stays at 18,587.04 at every age, as it has no catch-up here. The 8,000 is the ordinary 2026 catch-up, which the tables should carry, and that is worth checking against them when the cases go in.

The installment test already shows Q2 with 1,000.02 remaining and 2,500.01 still owed for Q3. The same inputs asked again as of 31 December bring in the 500 December payment. It falls in the last period, yet payments go to the earliest shortfall, so Q2 drops to 500.02 while Q4 still owes its full 2,499.99. Asserting both the 500 paid in the Q4 period and the untouched Q4 balance separates when money arrived from where it is applied. Reusing the test's own arrays keeps the as-of date as the only difference. I leave the warnings of this second call alone, since their dependence on the date is not something the worked figures settle.

The retirement comparison checks the refusal: 70 is requested, 65 is used, and one held override is reported. Code that held every retirement age override would satisfy that just as well. The counterpart is a person aged 60 with the same planned age of 65 and the same request for 70. There the effective age should be 70 and the list of held overrides empty. The plan says nothing about spending, so the effective figure should remain the 40,000 of the current inputs.

I do not assert a success probability in that case. Ten working years before retirement bring in assumptions about saving and spending that the hand-worked comment does not cover, and a guessed figure would weaken the test. I write the inputs out in full because I do not want to depend on the input type supporting a copying expression.

@@ -20,6 +20,19 @@
     }
 
     [Fact]
+    public void AHigherSCorpWageShrinksTheBenefitAndLeavesTheSolePropAlone()
+    {
+        // The business above with a 60,000 wage in place of 50,000. FICA 2 x 4,590 = 9,180;
+        // pass-through 35,410, QBI 7,082; tax on 72,228 = 10,602.16 -> 19,782.16.
+        var r = SCorpElectionMath.Compare(100_000m, 60_000m, false, FilingStatus.Single, 2026, 0m, 1_000m);
+        Assert.Equal(22_364.56m, r.SoleProp.TotalTax);
+        Assert.Equal(19_782.16m, r.SCorp.TotalTax);
+        Assert.Equal(2_582.40m, r.GrossAnnualBenefit);
+        Assert.Equal(1_582.40m, r.NetAnnualBenefit);
+        Assert.Equal(-8_285m, r.QbiSwing);
+    }
+
+    [Fact]
     public void SoloKStacksDeferralEmployerShareAndTheSixtyToSixtyThreeCatchUp()
     {
         // Plan comp 100,000 - 7,064.78 = 92,935.22; employer 20% = 18,587.04; deferral 24,500; catch-up 11,250.
@@ -29,6 +42,21 @@
         var ex = Assert.Throws<ArgumentOutOfRangeException>(() =>
             SelfEmployedRetirementMath.Compute(SelfEmployedEntity.SCorporation, 100_000m, 45, FilingStatus.Single, 2026, 25_000m, 1_000m));
         Assert.Equal("existing403bServiceCatchUp", ex.ParamName);
+    }
+
+    [Theory]
+    [InlineData(49, 0)]
+    [InlineData(50, 8_000)]
+    [InlineData(59, 8_000)]
+    [InlineData(60, 11_250)]
+    [InlineData(63, 11_250)]
+    [InlineData(64, 8_000)]
+    public void SoloKCatchUpStartsAtFiftyAndIsLargerOnlyFromSixtyToSixtyThree(int age, int catchUp)
+    {
+        // Age 61 above sits inside the window; these are the edges. Employer 18,587.04 + deferral 24,500 = 43,087.04.
+        var r = SelfEmployedRetirementMath.Compute(SelfEmployedEntity.SoleProprietor, 100_000m, age, FilingStatus.Single, 2026, 0m, 0m);
+        Assert.Equal(43_087.04m + catchUp, r.SoloK.Total);
+        Assert.Equal(18_587.04m, r.Sep.Total);
     }
 
     [Fact]
@@ -46,6 +74,12 @@
         Assert.Equal(1_000m, rows[2].PaidInPeriodDollars);
         Assert.Equal(2_500.01m, rows[2].RemainingDollars);
         Assert.Single(result.Warnings);
+
+        // Asked again at year end the December 500 counts: it arrives in Q4's period but goes to what Q2 still lacks.
+        var yearEnd = EstimatedTaxInstallmentMath.Build(2026, 10_000.02m, true, due, paid, new DateTime(2026, 12, 31)).Value.Installments;
+        Assert.Equal(500.02m, yearEnd[1].RemainingDollars);
+        Assert.Equal(500m, yearEnd[3].PaidInPeriodDollars);
+        Assert.Equal(2_499.99m, yearEnd[3].RemainingDollars);
     }
 
     [Fact]
@@ -65,4 +99,20 @@
         // No volatility: every future earns 0%, and 1,000,000 plus Social Security covers 50,000 a year to 85.
         Assert.Equal(1m, outcome.SuccessProbability);
     }
+
+    [Fact]
+    public void APlanMovesARetirementAgeStillAhead()
+    {
+        // The same move from 65 to 70, asked at 60 instead of 66: nothing is held back.
+        var current = new RetirementInputs
+        {
+            HouseholdType = "single", PrimaryCurrentAge = 60, PrimaryRetirementAge = 65, PrimaryDeathAge = 85, PlanningAge = 85,
+            PrimarySsClaimAge = 67, PrimarySsMonthly = 2_000m, OtherRetirement = 1_000_000m, AnnualSpendingToday = 40_000m,
+        };
+        var plan = new RetirementPlan { Id = "p", Name = "Later", Overrides = new(StringComparer.OrdinalIgnoreCase) { ["PrimaryRetirementAge"] = 70 } };
+        var outcome = Assert.Single(RetirementPlanComparison.Compare(current, [plan], new Dictionary<int, decimal>(), 2026).Value.Outcomes);
+        Assert.Equal(70, outcome.Effective.PrimaryRetirementAge);
+        Assert.Equal(40_000m, outcome.Effective.AnnualSpendingToday);
+        Assert.Empty(outcome.HeldOverrides);
+    }
 }
